COKMessageBoxProvider decides whether a prompt counts as an error, and builds the text it keeps, separately in every Show overload that takes an icon. The same icon test and the same caption-plus-text expression stand there four times, and each test compares against Stop twice. Anyone who adjusts which icons count, or how the kept message reads, has to find all four places, and missing one makes the result depend on the overload called. We want that rule stated once. Answers, recorded messages and the conditions under which each overload records must stay exactly as they are.

Four Show overloads take an icon, and each carries its own copy of the rule for keeping an error. The rule has two halves: the icon must be Error or Stop, and the kept text is the caption, a newline and the message text, trimmed. Only the first copy explains the format in a comment, so someone reading one of the others gets the expression without the reason for the Trim.

The copies also share a small oddity: the icon test compares with Stop twice in a row. The third comparison can never change the outcome, because the second has already answered the same question. It may be a slip for some other icon, but nothing in these lines says which, so I keep the set at Error and Stop and simply state it once. Adding an icon would change what gets recorded, and that is a separate decision.

What differs between the overloads is the condition around the rule. Three of them look at the icon only when a_buttons is ProviderMessageBoxButtons.OK. The custom button overload looks at it only when a_translatedDesc.Count is 1. That outer condition belongs to each overload, so it stays where it is, and only the shared inner part moves into a private method, recordIfError, which takes the text, the caption and the icon. I keep the parameter order of Show, text before caption, because both are strings and a swapped pair would compile without complaint.

The code suggests another route: let the longer overloads call the shorter one that has an icon. That would serve the overloads with a button set, but not the custom button one, which has no a_buttons and is gated on the collection count, so a second copy of the rule would survive. A method that only answers whether an icon means an error would reach all four, yet it would leave the message expression repeated. Recording in one method covers both halves. The switch over a_buttons that follows the check is about choosing an answer, not about errors, and I leave it alone.

Take caption "Update", text "Failed", the OK button set and the Stop icon. Today the first comparison fails, the second succeeds, and errorMessage becomes "Update", a newline, "Failed". With the shared method the overload passes the same three values on, the Stop comparison succeeds, and the same string is stored. With an empty caption and the Error icon, the concatenation starts with a newline, Trim removes it, and "Failed" is kept both before and after.

The cases that record nothing matter just as much. If the icon is neither Error nor Stop, the method does nothing and an earlier message remains, as it does now. If the button set is YesNo, the overload never reaches the method, even with an Error icon. In the custom button overload a collection with two entries still skips recording, and a null collection still throws on the Count access, since that line is untouched. If caption and text are both empty, the stored string is empty, which hasError reads as no error.

The comment on hasError says that only the Show overloads write errorMessage. Once some of those writes go through a helper, that is no longer literally true, so I reword it while keeping its real point: nothing resets the message. The explanation of the caption order and of Trim moves along with the expression it describes. For callers nothing changes. The firmware update manager checks hasError and hands errorMessage to its own error processing, so the exact text has to survive, and it does.

A test should call each of the four overloads with Error and with Stop and expect the same caption-and-text string from all of them. It should also pin the empty caption, and an icon outside the two, a button set other than OK, and a description collection whose count is not 1, checking in each of those last three that an earlier message is left in place. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only the Show overloads write errorMessage and none of them resets it, so after the
-        /// first error hasError stays true until a later call stores an empty message.
+        /// Only the Show overloads write errorMessage, some of them through recordIfError, and
+        /// none of them resets it, so after the first error hasError stays true until a later
+        /// call stores an empty message.
         /// </summary>
         public bool hasError
         {
@@ -68,15 +69,7 @@
         {
             if (a_buttons == ProviderMessageBoxButtons.OK)
             {
-                if (a_icon == ProviderMessageBoxIcon.Error ||
-                    a_icon == ProviderMessageBoxIcon.Stop ||
-                    a_icon == ProviderMessageBoxIcon.Stop)
-                {
-                    // The caption comes first, then the text on a new line. For example, caption
-                    // "Error" and text "Failed" give "Error", newline, "Failed"; with an empty
-                    // caption, Trim removes the leading newline.
-                    errorMessage = (a_strCaption + Environment.NewLine + a_strText).Trim();
-                }
+                recordIfError(a_strText, a_strCaption, a_icon);
             }
 
             switch (a_buttons)
@@ -105,12 +98,7 @@
         {
             if (a_buttons == ProviderMessageBoxButtons.OK)
             {
-                if (a_icon == ProviderMessageBoxIcon.Error ||
-                    a_icon == ProviderMessageBoxIcon.Stop ||
-                    a_icon == ProviderMessageBoxIcon.Stop)
-                {
-                    errorMessage = (a_strCaption + Environment.NewLine + a_strText).Trim();
-                }
+                recordIfError(a_strText, a_strCaption, a_icon);
             }
 
             switch (a_buttons)
@@ -140,12 +128,7 @@
         {
             if (a_buttons == ProviderMessageBoxButtons.OK)
             {
-                if (a_icon == ProviderMessageBoxIcon.Error ||
-                    a_icon == ProviderMessageBoxIcon.Stop ||
-                    a_icon == ProviderMessageBoxIcon.Stop)
-                {
-                    errorMessage = (a_strCaption + Environment.NewLine + a_strText).Trim();
-                }
+                recordIfError(a_strText, a_strCaption, a_icon);
             }
 
             switch (a_buttons)
@@ -185,12 +168,7 @@
             // rather than on the buttons, and a null collection throws on the Count access.
             if (a_translatedDesc.Count == 1)
             {
-                if (a_icon == ProviderMessageBoxIcon.Error ||
-                    a_icon == ProviderMessageBoxIcon.Stop ||
-                    a_icon == ProviderMessageBoxIcon.Stop)
-                {
-                    errorMessage = (a_strCaption + Environment.NewLine + a_strText).Trim();
-                }
+                recordIfError(a_strText, a_strCaption, a_icon);
             }
 
             // The first custom button is always the answer, whatever texts or default are given.
@@ -199,6 +177,20 @@
         #endregion
 
         /// <summary>
+        /// Keeps caption and text for an Error or Stop icon; other icons change nothing.
+        /// </summary>
+        private void recordIfError(string a_strText, string a_strCaption, ProviderMessageBoxIcon a_icon)
+        {
+            if (a_icon == ProviderMessageBoxIcon.Error || a_icon == ProviderMessageBoxIcon.Stop)
+            {
+                // The caption comes first, then the text on a new line. For example, caption
+                // "Error" and text "Failed" give "Error", newline, "Failed"; with an empty
+                // caption, Trim removes the leading newline.
+                errorMessage = (a_strCaption + Environment.NewLine + a_strText).Trim();
+            }
+        }
+
+        /// <summary>
         /// Has no effect, because no text is ever displayed.
         /// </summary>
         public void setLanguage(string a_strLanguage)
